A hotkey press can still run its action after the hotkey has been unregistered. Each press is queued on the dispatcher to run later. Nothing checks again when it runs. So a second quick press on a capture shortcut still starts a second capture after the first one has suspended hotkeys. A press that arrives just before a reload or shutdown also still runs. A press should only run its action if that same registration is still active when the action comes up. Presses left over from released registrations should be dropped.

When `WndProc` sees `WM_HOTKEY` and finds the id from `wParam` in `_actions`, it marks the message handled. It then hands the stored `Action` straight to `Application.Current.Dispatcher.InvokeAsync` at normal priority. The action object is captured at that moment. Once the item is on the dispatcher queue, it runs whatever happens to the manager in between. `UnregisterAll` clears `_actions`, and `Dispose` goes through `UnregisterAll`. Neither has any effect on work that is already queued.

The application has a `SuspendHotkeys` method that calls `UnregisterAll`. Probably it is used while a capture is in progress, so the shortcut cannot start a second one. Here is how that breaks. The first registration gets id 1, because `_nextId` starts at 1. The user presses the shortcut twice in quick succession. Both `WM_HOTKEY` messages are posted with `wParam` equal to 1 and are handled by `WndProc` before the first queued action gets to run. That gives two dispatcher items, each holding the same action. The first runs and suspends hotkeys, so `_actions` becomes empty. The second runs anyway. The user gets two captures. `MOD_NOREPEAT` does not help here: it only stops auto-repeat while the keys are held, not two separate presses.

The same gap shows up when the settings are reloaded. The program unregisters everything and registers the new shortcuts. A press queued just before the reload then runs the old action. The same goes for shutdown. `Dispose` releases the registrations and the window, but a press already on the queue still invokes its action against an application that is tearing down.

The fix is to decide at run time, not at message time, whether the press still counts. `WndProc` keeps checking that the id is known and keeps setting `handled`. It no longer queues the action object itself. It queues a call that carries only the id. When that call comes up, it looks the id up in `_actions` again. It runs the action only if the id is still there. If the id is gone, the press is silently dropped.

This depends on a property the class already has. `Register` advances `_nextId` on every attempt, so an id is never handed out twice. After `UnregisterAll`, a missing id can only mean that this registration was released. If the same shortcut was registered again in the meantime, it has a new id, so an old press cannot pick up the new action by accident. The existing comment in `Register` only says that ids are never reused. It should now say that the run-time check depends on this, so nobody later "simplifies" the counter into reusing ids.

I considered two other approaches. One is a generation counter that `UnregisterAll` bumps and that each queued item compares against. That adds a second piece of state that means exactly what membership in `_actions` already means, so the plain lookup is enough. The other is coalescing, so that only one pending run per id can exist at a time. I am leaving that out. Two real presses on a shortcut that does not suspend itself should still run twice. The bug is only about presses outliving their registration, not about ordinary repeated use.

There is one deliberate change in behaviour. Take a press queued just before a reload that registers the same key text again. Today it runs the old action. After the change it is dropped, because its id no longer exists. That press arrived while the set of shortcuts was being replaced, and dropping it matches the rule that only live registrations act. Everything else stays as it is. `handled` is still set only for known ids. The return value is still `IntPtr.Zero`. The same dispatcher and `DispatcherPriority.Normal` are used. An exception thrown by an action still surfaces on the dispatcher as before, because the wrapper does not catch anything.

All access to `_actions` stays on the thread that created the `HwndSource`, which is the UI thread the dispatcher runs on. So the lookup at run time needs no locking. The comments in `UnregisterAll` and `Dispose` should say that clearing the table also cancels presses that are still queued. That is now part of what these methods promise to callers like `SuspendHotkeys`. The class summary should also state the rule, because it is visible behaviour.

A test should pin down these cases, using a dispatcher frame that does not drain between steps. First, register an action that counts calls, queue two `WM_HOTKEY` messages for its id, and call `UnregisterAll` from inside the first call. The count must end at 1, where today it ends at 2. Second, queue a press, then unregister and register the same hotkey again before the dispatcher runs. Neither the old action nor the new one should fire for that press. Third, queue a press and dispose the manager, and check that nothing runs. Finally, with no interference, a single press must still run its action exactly once.

The parser in `Hotkey.TryParse` is untouched. This problem comes entirely from when and how the manager dispatches presses, not from how shortcut text is read.

@@ -86,7 +86,8 @@
 
 /// <summary>
 /// Global hotkeys through Win32. A message-only window receives the
-/// WM_HOTKEY messages.
+/// WM_HOTKEY messages. A press runs its action only if its registration is
+/// still active when the queued action comes up.
 /// </summary>
 public sealed class HotkeyManager : IDisposable
 {
@@ -109,7 +110,9 @@
 
     public bool Register(Hotkey hotkey, Action action)
     {
-        // The id advances even when registration fails, so ids are never reused.
+        // The id advances even when registration fails, so ids are never reused. Queued presses
+        // rely on this: a press whose id is gone belongs to a released registration and must not
+        // run an action registered later under the same keys.
         int id = _nextId++;
 
         // MOD_NOREPEAT makes holding the keys fire the action once.
@@ -123,7 +126,8 @@
 
     public void UnregisterAll()
     {
-        // Only ids that registered successfully are in _actions.
+        // Only ids that registered successfully are in _actions. Clearing it also cancels presses
+        // that are already queued on the dispatcher but have not run yet.
         foreach (int id in _actions.Keys)
             UnregisterHotKey(_source.Handle, id);
         _actions.Clear();
@@ -132,20 +136,35 @@
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         // For WM_HOTKEY, wParam carries the id passed to RegisterHotKey.
-        if (msg == WM_HOTKEY && _actions.TryGetValue(wParam.ToInt32(), out var action))
+        if (msg == WM_HOTKEY)
         {
-            handled = true;
-            // The action is queued to run after this handler returns, not inside the window
-            // procedure.
-            Application.Current.Dispatcher.InvokeAsync(action, System.Windows.Threading.DispatcherPriority.Normal);
+            int id = wParam.ToInt32();
+            if (_actions.ContainsKey(id))
+            {
+                handled = true;
+                // The action is queued to run after this handler returns, not inside the window
+                // procedure. Only the id is queued: by the time it runs, the hotkey may have been
+                // unregistered, and then the press is dropped.
+                Application.Current.Dispatcher.InvokeAsync(() => RunIfRegistered(id),
+                    System.Windows.Threading.DispatcherPriority.Normal);
+            }
         }
         return IntPtr.Zero;
+    }
+
+    private void RunIfRegistered(int id)
+    {
+        // UnregisterAll (also through Dispose) may have run between the message and now, for
+        // example from the first of two quick presses. Since ids are never reused, a missing id
+        // means this registration is gone and the press no longer counts.
+        if (_actions.TryGetValue(id, out var action))
+            action();
     }
 
     public void Dispose()
     {
         // Registrations belong to the window handle, so they are released before the window is
-        // destroyed.
+        // destroyed. Releasing them also stops presses still queued on the dispatcher from running.
         UnregisterAll();
         _source.RemoveHook(WndProc);
         _source.Dispose();
